The storage adapter details head gives no clue when what it shows is incomplete. An empty value becomes "--" without a word. An adapter that is not Fibre Channel silently gets no world wide names in the Fibre Channel head, and a Fibre Channel adapter silently loses them in the block head. Support cannot tell missing host data from a wrongly chosen head.

Please have these cases leave a warning in the standard .NET trace output that identifies the adapter. Target and device counts and raw world wide names should be available on request, off by default. What the page shows must not change.

The head has three places where information disappears quietly. In `AddLine`, an empty or null value is replaced by "--" in the label, and nothing else records that. In `SCSIFibreChannelDetailsHeader`, the `as FibreChannelHba` cast is followed by a null check with no other branch, so an adapter of another type simply yields a shorter head. In `SCSIBlockParallelDetailsHeader` the constructor body is empty, so a Fibre Channel adapter handed to it shows no world wide names and nobody learns why.

The last two matter because the choice of head is made elsewhere: the storage adapters page constructs one class or the other and passes the same kind of `scsi` object. Neither constructor says anything when that choice disagrees with the actual type of `scsi.Adapter`. A reader of the page sees missing lines and cannot tell a host that reports nothing from a head that does not fit.

I use a `TraceSource` from `System.Diagnostics`, which needs one new using directive and no new dependency. The client probably has a logging facility of its own, but nothing in this code uses one, so I prefer not to guess at its interface. Plain `Trace.WriteLine` would also work, but it has no levels, and I want warnings to appear by default while the chattier facts stay off. The source is named after the class with its namespace and starts at `SourceLevels.Warning`; an application configuration entry for that name can raise it to Information or Verbose. The `TraceEvent` call depends on the TRACE build symbol, which C# projects normally define, but the project settings still have to be checked.

Every message has to say which adapter it concerns, otherwise a warning is useless on a host with several. I keep a short description in a field, made of the device name and the runtime type, such as "vmhba1 (FibreChannelHba)". It must be set before the first `AddLine` call, because the Device line itself may be the one without a value. In that case the description reads "(no device name)" followed by the type. Reading `hba.Device` a little earlier changes nothing about failures: a null adapter still throws at that first read, as it does today.

A single protected helper, `TraceAdapter`, puts the description in front of each message and checks the source's switch before formatting anything. The two derived heads need it as well as the base class, hence protected and not private. Label names are passed as arguments and never as part of the format string, so a translated label containing braces cannot break the formatting.

Take an adapter "vmhba1" whose model is an empty string. Under the present lines the Model line shows "--" and that is all. Under the new lines it still shows "--", and a warning says that adapter vmhba1, with its type, has no value for the line, quoting the label. With a model of "X100" the label shows "X100" in both cases and no warning appears. The test for emptiness remains `string.IsNullOrEmpty`, so a value made only of blanks is still shown as it stands and is not traced.

For the counts, take three targets holding 4, 0 and 2 devices. The head shows 3 targets and 6 devices now and goes on doing so. At Information level the trace adds that one of the three targets has no devices, which the two totals on the page cannot reveal. I keep this below Warning because an empty target is not necessarily a fault, and a warning each time such a head is built would be noise.

For a real Fibre Channel adapter I keep the two formatted names in locals, so the labels and the trace use the same strings. At Verbose level the trace pairs the raw `PortWorldWideName` and `NodeWorldWideName` with the text shown, which allows a check of the conversion through `DecimalToHex` and `GetWWPN`. If the cast gives null, the new else branch warns that the names are left out. The opposite mismatch is tested in the block head. Both are warnings and not exceptions, since the page works today with such an adapter and has to keep working. If the page uses the block head for Fibre Channel adapters on purpose somewhere, that warning would be misplaced, so the selection there deserves a look.

A test can attach a listener to the trace output and construct the heads directly. It should pin one warning per empty value with the adapter's device name in it, one warning for each kind of mismatch, and silence at the default level for a complete adapter in its proper head. It should also check that label texts and their order are the same with tracing raised to Verbose as without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,13 @@
       private const int NAME_WIDTH = 120;
       private int mNextY = 4;
 
+      // Traces warnings only, unless the application configuration sets another level for this name.
+      private static readonly TraceSource sTrace =
+         new TraceSource("VpxClient.HostConfig.SCSIAdapterDetailsHeader", SourceLevels.Warning);
+
+      // Device name and type of the adapter, to head each trace message.
+      private string mAdapterDescription;
+
       #endregion
 
       #region Constructor
@@ -28,15 +36,24 @@
          BackColor = Color.White;
          Height = 8;
          HostBusAdapter hba = scsi.Adapter;
+         mAdapterDescription = string.Format("{0} ({1})",
+            string.IsNullOrEmpty(hba.Device) ? "(no device name)" : hba.Device, hba.GetType().Name);
          AddLine(Resource.GetString("HostConfig.SCSIAdapterDetailsHeader.Device"), hba.Device);
          AddLine(Resource.GetString("HostConfig.SCSIAdapterDetailsHeader.Model"), hba.Model);
          int devices = 0;
+         int emptyTargets = 0;
          foreach (ScsiTopology.Target target in scsi.Target)
          {
             devices += target.Lun.Count;
+            if (target.Lun.Count == 0)
+            {
+               emptyTargets++;
+            }
          }
          AddLine(Resource.GetString("HostConfig.SCSIAdapterDetailsHeader.Targets"), scsi.Target.Count.ToString());
          AddLine(Resource.GetString("HostConfig.SCSIAdapterDetailsHeader.Devices"), devices.ToString());
+         TraceAdapter(TraceEventType.Information, "has {0} targets ({1} without devices) and {2} devices",
+                      scsi.Target.Count, emptyTargets, devices);
       }
 
       #endregion
@@ -49,7 +66,12 @@
          nameLabel.Location = new Point(4, mNextY);
          nameLabel.Size = new Size(NAME_WIDTH, LINE_HEIGHT);
          Label valueLabel = new Label();
-         valueLabel.Text = string.IsNullOrEmpty(value) ? "--" : value;
+         valueLabel.Text = value;
+         if (string.IsNullOrEmpty(value))
+         {
+            valueLabel.Text = "--";
+            TraceAdapter(TraceEventType.Warning, "has no value for the line \"{0}\"", name);
+         }
          valueLabel.Location = new Point(4 + NAME_WIDTH, mNextY);
          valueLabel.Size = new Size(300, LINE_HEIGHT);
          valueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -58,6 +80,15 @@
          mNextY += LINE_HEIGHT;
          Height = mNextY + 4;
       }
+
+      /// <summary>Traces a message about the adapter, headed by its device name and type.</summary>
+      protected void TraceAdapter(TraceEventType level, string format, params object[] args)
+      {
+         if (sTrace.Switch.ShouldTrace(level))
+         {
+            sTrace.TraceEvent(level, 0, "Adapter {0} {1}", mAdapterDescription, string.Format(format, args));
+         }
+      }
    }
 
    /// <summary>The details head of a parallel SCSI or block adapter.</summary>
@@ -65,6 +96,10 @@
    {
       public SCSIBlockParallelDetailsHeader(ScsiTopology.Interface scsi) : base(scsi)
       {
+         if (scsi.Adapter is FibreChannelHba)
+         {
+            TraceAdapter(TraceEventType.Warning, "is a Fibre Channel adapter shown without its world wide names");
+         }
       }
    }
 
@@ -76,10 +111,16 @@
          FibreChannelHba fc = scsi.Adapter as FibreChannelHba;
          if (fc != null)
          {
-            AddLine(Resource.GetString("HostConfig.SCSIAdapterDetailsHeader.WWPN"),
-                    DatastoresAndVolumes.Util.GetWWPN(DatastoresAndVolumes.Util.DecimalToHex(fc.PortWorldWideName)));
-            AddLine(Resource.GetString("HostConfig.SCSIAdapterDetailsHeader.WWNN"),
-                    DatastoresAndVolumes.Util.GetWWPN(DatastoresAndVolumes.Util.DecimalToHex(fc.NodeWorldWideName)));
+            string wwpn = DatastoresAndVolumes.Util.GetWWPN(DatastoresAndVolumes.Util.DecimalToHex(fc.PortWorldWideName));
+            AddLine(Resource.GetString("HostConfig.SCSIAdapterDetailsHeader.WWPN"), wwpn);
+            string wwnn = DatastoresAndVolumes.Util.GetWWPN(DatastoresAndVolumes.Util.DecimalToHex(fc.NodeWorldWideName));
+            AddLine(Resource.GetString("HostConfig.SCSIAdapterDetailsHeader.WWNN"), wwnn);
+            TraceAdapter(TraceEventType.Verbose, "has port name {0} shown as {1}, node name {2} shown as {3}",
+                         fc.PortWorldWideName, wwpn, fc.NodeWorldWideName, wwnn);
+         }
+         else
+         {
+            TraceAdapter(TraceEventType.Warning, "is not a Fibre Channel adapter, its world wide names are left out");
          }
       }
    }
